DPCsPersec and InterruptsPersec read like rates, but on this raw performance class they return the running counts that WMI stores, so a caller who displays them shows an ever-growing total. Let callers get the real DPCs per second and interrupts per second between two samples of the same interrupter, with no value when a rate cannot be worked out. The existing properties must keep returning what they return today.

DPCsPersec and InterruptsPersec each hand back whatever the ManagementObject holds under that name, cast to UInt32?. The class wraps a PerfRawData type, and in those WMI classes a "per second" counter is an accumulating count that only becomes a rate once two samples are compared over the time between them. So the names promise one thing and the values are another, and anyone who wants the rate has to know the formula and pick the right clock.

Changing what the two properties return is not an option: they mirror the WMI names, they have setters, and a single sample does not hold enough to compute a rate anyway. I prefer a method beside each property, called on the newer sample with the older one as its argument. The calculation is the same for both counters, so it belongs in one private helper that takes the two counts. For the clock I use Timestamp_PerfTime with Frequency_PerfTime, the pair WMI normally uses for plain per-second counters; the frequency comes from the newer sample.

Take an older sample with InterruptsPersec at 1000000 and Timestamp_PerfTime at 50000000, and a newer one with 1003000 and 70000000, at a Frequency_PerfTime of 10000000. Today the newer object only offers 1003000. With the new method the count difference is 3000, the elapsed time is 2 seconds, and the result is 1500. DPCsPersec goes through the same arithmetic with its own counts.

The counts are 32 bits wide, so a busy controller can run past the top between samples. Subtracting as UInt32 in an unchecked context handles one wrap: going from 4294967196 to 400 gives 500, which over the same 2 seconds is 250 per second. A counter that restarts from zero looks identical to a wrap, and these values cannot tell the two apart, so I accept that. Any missing count, timestamp or frequency gives null, as does a zero frequency or a newer timestamp that is not greater than the older one. That also covers samples passed in the wrong order and a sample compared with itself, so no division by zero reaches the caller. Null fits better than 0 here, because 0 is a genuine answer for an idle interrupter. Matching samples of the same instance stays with the caller, and the comments say so.

Tests should pin down the 1500 example for both counters, the wrap example, equal counts giving 0 rather than null, and null for equal or reversed timestamps, for a zero frequency and for a missing count. They should also confirm that the two properties still return the raw counts after a rate has been asked for, since the new methods only read.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Calculates the DPCs per second between an earlier sample of the same instance and this sample.
+        /// Returns null when the two samples do not allow a rate to be calculated.
+        /// </summary>
+        public double? GetDPCsPerSecond(Win32_PerfRawData_Counters_XHCIInterrupter previous)
+        {
+            return GetRatePerSecond(previous, previous.DPCsPersec, DPCsPersec);
+        }
+
+        /// <summary>
         /// EventRingFullCount property. 
         /// https://msdn.microsoft.com/en-us/library/Aa394388 .
         /// You can find more information here: https://msdn.microsoft.com/en-us/library/Aa394388
@@ -148,6 +157,25 @@
         {
             get { return ManagementObject["InterruptsPersec"] as UInt32?; }
             set { ManagementObject["InterruptsPersec"] = value; }
+        }
+
+        /// <summary>
+        /// Calculates the interrupts per second between an earlier sample of the same instance and this sample.
+        /// Returns null when the two samples do not allow a rate to be calculated.
+        /// </summary>
+        public double? GetInterruptsPerSecond(Win32_PerfRawData_Counters_XHCIInterrupter previous)
+        {
+            return GetRatePerSecond(previous, previous.InterruptsPersec, InterruptsPersec);
+        }
+
+        private double? GetRatePerSecond(Win32_PerfRawData_Counters_XHCIInterrupter previous, UInt32? previousCount, UInt32? currentCount)
+        {
+            // The raw counts are running 32-bit totals; unchecked subtraction stays correct across one wrap.
+            UInt32? count = unchecked(currentCount - previousCount);
+            // Comparisons with a missing value are false, so missing timestamps or frequency also end here.
+            if (count == null || !(Timestamp_PerfTime > previous.Timestamp_PerfTime) || !(Frequency_PerfTime > 0)) { return null; }
+            double seconds = (double)(Timestamp_PerfTime.Value - previous.Timestamp_PerfTime.Value) / Frequency_PerfTime.Value;
+            return count.Value / seconds;
         }
 
         /// <summary>
